When a player picks an existing save in the list, its name goes into the name field, and a single click on the save button then writes over that save with no question asked. One careless click can lose hours of progress. Saving under a name that was picked from the list, or that was already saved from this panel, should need a second, deliberate click. An accidental double click must not count as one, and the player should see that they are being asked. Names that were only typed can keep saving at once.

The danger comes from how two handlers meet. `RowSelectAction` copies the picked save's name into `_nameInputField`, and the save handler passes whatever name it holds to `GameSaveManager.Default.SaveGame` as soon as `CampaignSave.LoadCurrent()` returns something. Nothing between them remembers that the name came from an existing save. The player is told "Your game was saved!" whether a new save was made or an old one was replaced. I take it that `SaveGame` replaces a save of the same name, which is probably so but should be checked against the manager.

Take a player who clicks the row "Dunes [SK] 14:05", only to look at it, and then clicks save. Under the present lines `name` is "Dunes [SK] 14:05", `SaveGame` runs on that first click, the menu is toggled and the green message appears. With the new lines the first click finds the name in `_knownSaveNames`, sees that `_nameAwaitingOverwrite` is still null, asks the question and returns before `SaveGame`. Only a later click goes through.

The panel needs to know which names stand for existing saves. The best source would be the complete list of saves, but the handlers here only receive one `GameSaveMetadata` at a time, when a row is clicked. So I collect names from the two events the panel can be sure of: a row was picked, or a save from this panel has just succeeded. The second matters because a player may reopen the panel and reuse the name from a moment ago without touching the list.

That leaves a limit I accept openly. A name that is typed by hand, matches an existing save, and has been neither picked nor saved here still saves on the first click. `HighlightCellWithSaveName` is told the typed name, but its result is not used here and I do not want to rest the feature on a guess about what it returns. If the table can report a match, that is a natural later source for the same set of names. Picking a row is the case where the interface itself puts the old name in the field, so it is the one to protect first.

For the question itself I prefer a second click on the same button to a separate dialog. A dialog would need new objects and references in every scene that holds this panel, and the host code that assembles a `SaveGameMenu` with `AddComponent` would have to supply them too. Reusing `_saveButton` needs no new serialized field, so existing setups keep working as they are.

The player must notice the question. `UIOverlay.Default.FlashMessage` is already how this handler talks to the player, so I use it, but today it is called after the menu is toggled, and it may be partly covered while the panel is open. I therefore also change the button's own label to "Overwrite?". The label is looked up under the button on first use, and if there is no `Text` there the flash message carries the question alone. I keep the save's name out of the message because that string uses colour markup, and a name containing markup could garble it.

The label has to return to its normal wording whenever the question lapses. I record the original text only when the label is first found, not each time the question is asked. Otherwise, asking about a second name while the first question is still pending could store "Overwrite?" as the original, and the button would never recover.

The question belongs to one name, so I store that name and not a plain flag. If the player is asked about "Dunes [SK] 14:05" and then types an extra character, `OnInput` sees a different text and cancels. Even if that handler were not wired to the field in some scene, the save handler compares names again, so consent given for one save can never be spent on another. Clicking any row also cancels, including the same row, since that is a fresh choice. `OnEnable` cancels too, so a reopened panel never starts half confirmed.

A double click would defeat a plain two-click scheme, because its second half would count as consent. I note the moment the question is asked and ignore clicks within half a second of it. If the question appears at 100.0 seconds, a click at 100.2 does nothing and one at 101.0 saves. I measure this with `Time.unscaledTime`, because an in-game menu probably pauses the game, and scaled time could then stand still and block the confirmation for good.

The order inside the save handler matters. The existing return for a missing current save stays ahead of the new question, so a player is never asked to confirm something that could not happen anyway. The name is added to the set only after `SaveGame` returns, so a save that throws is not remembered as existing. A new name such as "Before the assault" takes the same path as before on its first click, and is asked about from then on.

The set can become stale if a remembered save is deleted elsewhere. The cost is one needless question, which is the safe direction to be wrong in, so I do not try to prune it. The comparison is exact, so names that differ only in case count as different. The summary comment at the top describes saving without any question, so it gains a sentence about the confirmation.

Tests should pin down that picking a row and clicking save once writes nothing, that an immediate second click still writes nothing, and that a click after the delay writes exactly once under the picked name. They should also show that changing the text or picking a row withdraws the question and restores the label, that an unknown typed name saves on the first click, and that reusing it afterwards asks. A button without a label is worth one case, to prove that the question still works.

@@ -3,13 +3,15 @@
  * current level and the time, and clicking a row copies that save's name into the field. Typing
  * turns the save button on or off and highlights a matching row. Saving, whether manual or quick,
  * writes under the current campaign save identifier and does nothing when there is no current
- * save.
+ * save. A manual save under a name that was picked from the table, or already saved from this
+ * panel, has to be confirmed with a second click on the save button.
  */
 using Configuration;
 
 namespace UI.InGame
 {
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assemblies.Common;
 using JetBrains.Annotations;
@@ -28,6 +30,19 @@
     [SerializeField] InputField _nameInputField;
 	[SerializeField] Tables.SavedGamesTable _savesTable;
 	[SerializeField] Button _saveButton;
+
+    const string OverwriteButtonText = "Overwrite?";
+    // Clicks that follow the question sooner than this are taken for a double click.
+    const float OverwriteConfirmDelay = 0.5f;
+
+    // Names known to belong to existing saves: picked from the table or saved from this panel.
+    readonly HashSet<string> _knownSaveNames = new HashSet<string>();
+
+    // The name the player is being asked about, or null when there is no open question.
+    string _nameAwaitingOverwrite;
+    float _overwriteAskedAt;
+    Text _saveButtonLabel;
+    string _saveButtonText;
 
 	public void ReloadData()
 	{
@@ -53,13 +68,43 @@
 
     void OnEnable()
     {
+        CancelOverwrite();
         _nameInputField.text = GenerateNewName();
         _nameInputField.ActivateInputField();
 		_savesTable.RowSelectAction = RowSelectAction;
     }
     
+    void AskToOverwrite(string saveName)
+    {
+        _nameAwaitingOverwrite = saveName;
+        // The game may be paused while the menu is open, so scaled time is of no use here.
+        _overwriteAskedAt = Time.unscaledTime;
+
+        if (_saveButtonLabel == null)
+        {
+            // The normal text is read only once, so that the question never replaces it.
+            _saveButtonLabel = _saveButton.GetComponentInChildren<Text>(true);
+            if (_saveButtonLabel != null) _saveButtonText = _saveButtonLabel.text;
+        }
+        if (_saveButtonLabel != null) _saveButtonLabel.text = OverwriteButtonText;
+
+        UIOverlay.Default.FlashMessage("<color=#FFFF00>This save already exists. Click again to overwrite it.</color>");
+    }
+
+    void CancelOverwrite()
+    {
+        if (_nameAwaitingOverwrite == null) return;
+
+        _nameAwaitingOverwrite = null;
+        if (_saveButtonLabel != null) _saveButtonLabel.text = _saveButtonText;
+    }
+
     void RowSelectAction(GameSaveMetadata save)
     {
+        // Picking a row is a fresh choice, even when it is the same row again.
+        CancelOverwrite();
+        _knownSaveNames.Add(save.Name);
+
         if (_nameInputField.text != save.Name) _nameInputField.text = save.Name;
         _nameInputField.ActivateInputField();
     }
@@ -69,6 +114,9 @@
     {
         _saveButton.interactable = !string.IsNullOrEmpty(_nameInputField.text);
 		_savesTable.HighlightCellWithSaveName(_nameInputField.text);
+
+        // The question was about another name, so it no longer stands.
+        if (_nameInputField.text != _nameAwaitingOverwrite) CancelOverwrite();
     }
 
     [UsedImplicitly]
@@ -80,7 +128,20 @@
         var save = CampaignSave.LoadCurrent();
         if (save == null) return;
 
+        if (_knownSaveNames.Contains(name))
+        {
+            if (_nameAwaitingOverwrite != name)
+            {
+                AskToOverwrite(name);
+                return;
+            }
+
+            if (Time.unscaledTime - _overwriteAskedAt < OverwriteConfirmDelay) return;
+        }
+
+        CancelOverwrite();
         GameSaveManager.Default.SaveGame(name, save.Identifier);
+        _knownSaveNames.Add(name);
 	    UIOverlay.Default.ToggleInGameMenu();
         UIOverlay.Default.FlashMessage("<color=#00FF00>Your game was saved!</color>");
     }
